PoenaPoSatu gives results that cannot be trusted at the edges. A negative TotalVremena still passes the guard, so bad time data turns into a points-per-hour figure with its sign flipped. When the division overflows, the catch-all returns zero, which looks exactly like an item with no points or no time.

The per-hour figure should only exist when the time is positive. Zero or negative time should give zero. An overflow should show as an extreme value of the right sign, not zero. Normal results, negative points included, must not change.

Today the PoenaPoSatu getter starts from decimal zero and divides only when both TotalPoena and TotalVremena differ from zero. The division sits inside a try whose catch takes any Exception and resets the result to zero. The comments say what this means: negative totals pass the check and give a signed quotient, and any failure in the division shows as 0. They also admit that the displayed value cannot tell an overflow from empty totals.

Two of these outcomes are wrong for a points-per-hour figure. The first is negative time. A negative TotalVremena is not a duration, and most likely comes from a bad subtraction or bad source data. Yet the getter divides by it and shows a rate with the opposite sign. With TotalPoena 30 and TotalVremena -6 it returns -5 today, the same figure a real penalty of -30 points over 6 hours would give. A supervisor reading the view cannot see that the time was the problem.

The second is overflow. The division can overflow when large points meet a very small positive time. The existing comment's own example is 7E28 over 0.5, which is 1.4E29 and above decimal's maximum of about 7.9E28. The catch turns that into 0, so an operator with an absurdly high rate looks the same as one with no data. The catch also takes every exception type. That hides the fact that, once the time is known to be positive, overflow is the only failure left.

The fix I want has two parts. First, the guard requires TotalVremena to be strictly greater than zero instead of merely nonzero. That one comparison covers both the divide-by-zero case the old check existed for and the negative-time case. TotalPoena keeps its nonzero check, because skipping the division for zero points still only saves work. Negative points stay allowed, so -30 over 6 still gives -5. Points can plausibly go negative through penalties, and nothing in the class suggests otherwise, so I do not want to change that result.

Second, with the divisor guaranteed positive, the try and catch can move inside the guard and catch only OverflowException. On overflow the quotient's sign is the sign of TotalPoena, because the time is positive. So the result saturates to decimal.MaxValue when the points are positive and to decimal.MinValue when they are negative. The 7E28 over 0.5 case then reads 79228162514264337593543950335 instead of 0, and -7E28 over 0.5 reads the negative extreme. A saturated value is clearly abnormal in a dashboard, and it can no longer be mistaken for an empty item.

I considered throwing instead of saturating, or returning a nullable. Both would break the property's decimal contract, and neither suits a property read by bindings, where an exception in a getter usually gets swallowed or logged by the binding engine and shows nothing useful. A nullable would change the type that callers and bindings rely on. Saturation keeps the type and keeps the getter from throwing.

I also considered keeping the broad catch as a safety net. With a strictly positive decimal divisor, though, decimal division has no failure other than overflow, and catching Exception only hides that fact. Narrowing it makes the getter honest about what can go wrong.

What callers rely on today still holds. TotalPoena 120 with TotalVremena 8 still gives 15, and 0.5 hours with the same points still gives 240. Setting TotalVremena to 0 afterwards still gives 0, because zero fails the new guard exactly as it failed the old one. The setters for TotalPoena and TotalVremena are untouched. They still store the value first and then raise their own name and PoenaPoSatu, so a view re-reads the rate whenever either total moves. That includes time dropping to zero or below, which now makes the rate fall to zero rather than flip sign.

Several comments need to change with the code. The header says PoenaPoSatu is computed on each read from the two totals, and should now also say it is zero unless the time is positive. The TotalVremena summary should mention that moving the time to zero or below drops the rate to zero. The inline comments in the getter currently claim that negative totals pass the check and that any exception ends as zero. Both become false, so they have to be rewritten to describe the positive-time rule and the saturation.

Tests should pin down the following:
- 120 over 8 still gives 15, and zero time still gives zero.
- -30 points over 6 hours still gives -5.
- 30 points over -6 hours now gives 0 instead of -5.
- 7E28 over 0.5 gives decimal.MaxValue, and -7E28 over 0.5 gives decimal.MinValue.
- Zero points with positive time still gives zero.

@@ -5,7 +5,7 @@
  * OnPropertyChanged. The group properties and the identity fields pass a null name, which under
  * the usual INotifyPropertyChanged convention tells listeners that every property may have
  * changed. TotalPoena and TotalVremena instead name themselves and PoenaPoSatu, which has no field
- * and is computed on each read from those two totals.
+ * and is computed on each read from those two totals, giving zero unless TotalVremena is positive.
  */
 using SELVAROData.Performanse;
 using System;
@@ -382,7 +382,7 @@
         /// <summary>
         /// TotalVremena works like TotalPoena: it stores the value first and then announces both
         /// its own name and PoenaPoSatu, so the quotient stays current whichever of the two totals
-        /// changes.
+        /// changes. Moving the time to zero or below makes the quotient drop to zero.
         /// </summary>
         public decimal TotalVremena
         {
@@ -397,35 +397,38 @@
         /// <summary>
         /// PoenaPoSatu is recomputed on every read and has no backing field, so it cannot go stale,
         /// and it costs one decimal division per read. For example, TotalPoena 120 and TotalVremena
-        /// 8 give 15, while TotalVremena 0.5 with the same points gives 240.
+        /// 8 give 15, while TotalVremena 0.5 with the same points gives 240. Only a positive
+        /// TotalVremena yields a rate: zero or negative time gives zero. A quotient too large for
+        /// decimal is held at decimal.MaxValue or decimal.MinValue instead of collapsing to zero.
         /// </summary>
         public decimal PoenaPoSatu
         {
             get
             {
-                // The result starts at decimal zero, which is what the getter returns whenever the
-                // guard fails or the division throws.
+                // The result starts at decimal zero, which is what the getter returns when there is
+                // no positive time to divide by or no points to spread over it.
                 decimal rtn = default(decimal);
-                try
+                // Time must be strictly positive. Zero would throw DivideByZeroException, and a
+                // negative time is not a duration, so it yields no rate at all rather than one with
+                // the sign flipped. A zero TotalPoena would give zero anyway, so skipping the
+                // division only avoids work. Negative points still give a signed quotient, for
+                // example -30 over 6 gives -5.
+                if (TotalPoena != decimal.Zero && TotalVremena > decimal.Zero)
                 {
-                    // Both totals must be nonzero. A zero TotalVremena would otherwise throw
-                    // DivideByZeroException, and a zero TotalPoena would give zero anyway, so
-                    // skipping the division only avoids work. Negative totals pass the check and
-                    // give a signed quotient, for example -30 over 6 gives -5.
-                    if (TotalPoena != decimal.Zero && TotalVremena != decimal.Zero)
+                    try
                     {
                         // Decimal division can still overflow when a large total is divided by a
                         // small time, for instance 7E28 over 0.5, which exceeds decimal's maximum
-                        // of about 7.9E28. That OverflowException is caught below.
+                        // of about 7.9E28. With a positive divisor that is the only failure left.
                         rtn = TotalPoena / TotalVremena;
                     }
-                }
-                catch (Exception)
-                {
-                    // Any exception from the division ends as zero here, so a bound view shows 0
-                    // and not an error. The same zero appears when the time is missing, so the
-                    // displayed value alone cannot tell an overflow from empty totals.
-                    rtn = default(decimal);
+                    catch (OverflowException)
+                    {
+                        // With the time positive, the quotient carries the sign of the points, so
+                        // an overflow is held at the matching end of the decimal range. A bound
+                        // view then shows an extreme value and not the zero used for empty totals.
+                        rtn = TotalPoena > decimal.Zero ? decimal.MaxValue : decimal.MinValue;
+                    }
                 }
                 return rtn;
             }
